Running the external tool from a work item waits for it without any limit. If the tool hangs, the work item never finishes unless somebody calls Abort.

Let the owner of a work item set a public ToolTimeLimit in milliseconds for each tool run. A run that exceeds it should be ended and fail with a TimeoutException that states the limit and carries any error recorded during the run. Zero, the default, or a negative value means no limit, as today.

Also, an Abort that lands just before the wait must no longer cause a null reference failure.

ExecuteSysConfigToolProcess starts the tool under lock(this), leaves the lock and calls waitForExit(-1). From the way it is used, -1 probably means wait for ever. Nothing else in the method bounds the run, so a tool that stops responding holds the worker until Abort is called from another thread. Scans, reads and other device commands all go through this one method, so this is the right level for a limit: every kind of work item gains it without changing its own call.

The obvious shortcut is to replace -1 with a number. I do not take it, because I would have to know what waitForExit does when its time runs out, and whether it returns something I can test. The class already has a way to end a run early: take the lock, dispose the process and clear the field, as Abort does. A System.Threading.Timer that does the same when the limit passes relies on the same mechanism and leaves the wait call with its present argument.

The limit is a plain int property, ToolTimeLimit, on the work item. Its natural default of zero means no limit, and the timer is only created when the value is above zero, so negative values also mean no limit. I read the property once at the start of the method, so the timer and the error text agree even if somebody changes it during the run. The signature of ExecuteSysConfigToolProcess stays as it is, and callers that pass arguments and an output delegate compile as before.

The timer makes an existing weakness more pressing. Today the code tests sysConfigToolProcess for null outside the lock and then reads the field twice more, for ToString and for waitForExit. Abort can clear the field between those reads, which gives a NullReferenceException. I therefore keep the started process in a local variable, assigned under the lock, and wait on that. The calls may then reach a process that has just been disposed. Abort can already dispose it during the wait, but it still has to be checked that ExternalProcess copes when disposal comes slightly before the wait.

A work item may run the tool more than once, and a timer callback can be delivered late, even after its timer has been disposed. A callback that blindly disposed whatever the field holds could end the wrong run. I pass the process to the timer as its state, and the callback acts only if the field still refers to that same object. If the run has finished, or Abort got there first, the field is null or holds another process, and the callback does nothing. Abort therefore keeps its own outcome and is not reported as a timeout.

Disposing the process under the wait may make waitForExit return or make it throw; I do not want the result to depend on which. The callback sets timedOut before it disposes, and the field is volatile, so the waiting thread sees the flag once it is released. A catch clause rethrows everything unless timedOut is set, and after the finally block a set flag becomes a TimeoutException. The flag is reset under the lock at the start of each run, so one expired run does not spoil the next.

An Exception recorded by the output handler needs a decision as well. Without a timeout it is thrown exactly as now. With one, the output may have been cut off in the middle, so a recorded error could be a mere consequence of ending the tool. Reporting only that would mislead, and dropping it would lose information, so it becomes the inner exception of the TimeoutException.

Take a tool that hangs. Under the present lines the wait goes on until Abort. With ToolTimeLimit at 30000, the timer fires after about thirty seconds, the process is disposed, and the caller gets a TimeoutException reading "The external tool did not finish within 30000 ms." With the limit at 0 and the same tool, no timer exists and the method waits as it does today. If the tool ends after two seconds under a limit of 30000, the finally block disposes the timer and the method returns normally.

Tests should pin down those three cases, plus a second run on the same item after a timeout, an Abort before the limit that yields no TimeoutException, and a recorded error appearing as the inner exception. A tool that finishes at almost the same moment as the limit may be reported either way, and I accept that. One thing to confirm is that Dispose on ExternalProcess does not throw, since the callback runs on a pool thread where nothing would catch it.

@@ -1,9 +1,10 @@
 /*
  * Base for work items that run one invocation of the external tool and wait for it, while letting
- * Abort dispose the process from another thread.
+ * Abort, or a time limit where one is set, dispose the process from another thread.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using com.selraren.netConfigTool.UI.Model;
 
 namespace com.selraren.netConfigTool.Services
@@ -18,37 +19,65 @@
         protected Exception Exception { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that one run of the tool may take. Zero, the default, or a
+        /// negative value means no limit. A new value applies from the next run on.
+        /// </summary>
+        public int ToolTimeLimit { get; set; }
+
+        /// <summary>
         /// Under lock(this), no process is started once Abort has run, and the wait happens outside
-        /// the lock so Abort can take it. An Exception recorded during the run is rethrown after
-        /// the process ends. The finally block disposes the process unless Abort already did.
+        /// the lock so Abort and the time limit can take it. An Exception recorded during the run is
+        /// rethrown after the process ends, or wrapped in a TimeoutException if the limit ended it.
+        /// The finally block disposes the process unless Abort or the time limit already did.
         /// </summary>
         protected void ExecuteSysConfigToolProcess(string arguments, ExternalProcess.StdOutErrDelegate stdOutDelegate)
         {
+            int limit = ToolTimeLimit;
+            ExternalProcess process = null;
+            Timer timer = null;
             try
             {
                 lock (this)
                 {
+                    timedOut = false;
                     if (!aborting)
                     {
                         sysConfigToolProcess = new ExternalProcess(Service.SysConfigToolExecutable, arguments, stdOutDelegate, null, null);
+                        process = sysConfigToolProcess;
+                        if (limit > 0)
+                        {
+                            timer = new Timer(OnTimeLimitReached, process, limit, Timeout.Infinite);
+                        }
                     }
                     else
                     {
                         sysConfigToolProcess = null;
                     }
                 }
-                if (sysConfigToolProcess != null)
+                if (process != null)
                 {
-                    sysConfigToolProcess.ToString();
-                    sysConfigToolProcess.waitForExit(-1);
+                    process.ToString();
+                    process.waitForExit(-1);
                 }
                 if (Exception != null)
                 {
                     throw Exception;
                 }
             }
+            catch (Exception)
+            {
+                // once the limit has ended the run, the TimeoutException below reports it
+                if (!timedOut)
+                {
+                    throw;
+                }
+            }
             finally
             {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
                 lock (this)
                 {
                     if (sysConfigToolProcess != null)
@@ -58,11 +87,31 @@
                     }
                 }
             }
+            if (timedOut)
+            {
+                throw new TimeoutException("The external tool did not finish within " + limit + " ms.", Exception);
+            }
+        }
+        /// <summary>
+        /// Ends the run the timer was started for. A late call for an earlier run finds another
+        /// process, or none, in the field and does nothing.
+        /// </summary>
+        private void OnTimeLimitReached(object process)
+        {
+            lock (this)
+            {
+                if (ReferenceEquals(sysConfigToolProcess, process))
+                {
+                    timedOut = true;
+                    sysConfigToolProcess.Dispose();
+                    sysConfigToolProcess = null;
+                }
+            }
         }
         /// <summary>
         /// Sets aborting first so a process not yet started never starts. Disposing and nulling
-        /// under the same lock ensures that only one of Abort and the finally block disposes the
-        /// process.
+        /// under the same lock ensures that only one of Abort, the time limit and the finally block
+        /// disposes the process.
         /// </summary>
         public override void Abort()
         {
@@ -81,6 +130,7 @@
         #region private data
         private ExternalProcess sysConfigToolProcess;
         private bool aborting;
+        private volatile bool timedOut;
         #endregion
     }
 }
